ResponseCollection can only be used as a plain ICollection by code that does not know the Response type. Such code can count and enumerate the responses, but it cannot read one by position, look one up, or add, replace and remove entries. Data-bound controls and general list helpers that work with System.Collections.IList therefore cannot accept the collection directly.

Make ResponseCollection usable as an IList. Storing anything other than a Response or null that way must fail with an ArgumentException and leave the collection unchanged, while searching for or removing a foreign object should simply find nothing. Existing typed members must behave as they do now.

The class declares only ICollection. For a caller that holds the collection without knowing about Response, that means a count, an enumeration and a bulk copy. Most of what is positional, such as the indexer, Insert and IndexOf, exists only in a form that mentions Response. A helper that accepts an IList cannot take this object at all, even though the field behind it is an ordered, indexable list and the class already offers nearly every operation that interface describes.

So the cause is the declared contract and not a missing capability. Add hands back the zero-based index, Insert accepts a position, Remove ignores an absent entry, and IndexOf answers -1 when nothing matches. Those are the very conventions IList expects. What is lacking is a set of members that take and return object, plus two flags that say whether the collection is read-only or of fixed size.

Take a collection holding two responses, first and second. Today the test collection is IList is false, and forcing the cast at run time throws InvalidCastException. Once the class implements the interface, the same cast succeeds, reading position 1 through it returns second, and adding a third response through it returns 2, the same index the typed Add would give.

The part that needs care is what can get in. The indexer getter casts each entry back to Response, and its comment says this is safe because the typed methods are the only route into the list. An interface whose parameters are object breaks that guarantee unless each storing member checks first. If a string were let through, the failure would surface much later, as an InvalidCastException in whichever reader happened to touch that position, far from the code that made the mistake.

I therefore want one conversion step that every storing member passes through: Add, Insert and the indexer setter. It returns the value as a Response, or throws ArgumentException naming the type it was given. Passing the string "x" to the interface's Add on the two-item collection then throws a message starting "The value must be a Response, not System.String.", and because the check runs before the list is touched, the count is still 2 afterwards.

Null has to remain legal. The file's opening comment says the collection never checks for null, and the typed Add passes its argument straight to the list. If the interface refused null, the same object would follow two different rules depending on how it was reached. The check therefore treats null as acceptable, and the cast to Response that follows is harmless for it. Null also stays searchable, so IndexOf through the interface finds a stored null just as the typed one does.

Lookups deserve a different answer from stores. Asking whether a string is in the collection is a reasonable question with a plain answer, so Contains returns false, IndexOf returns -1, and Remove does nothing. That fits the present typed behaviour for a response that is absent. Throwing there would punish general-purpose code that probes a list with whatever value it has in hand. For the two-item collection, IndexOf with second gives 1 and IndexOf with "x" gives -1.

I could hand the foreign object straight to the ArrayList for lookups, since its search methods take object anyway. I prefer the type test in front, because the list relies on Equals, and an unrelated class with a generous Equals might then claim to match a response. With the test, the rule is simple to state: only a Response or null can ever be found. It also lets the interface members delegate to the typed ones, so there is a single implementation of each operation.

The members should be explicit interface implementations. A public Add taking object would make a call with a wrong argument compile where the compiler rejects it now, which throws away the main benefit of a typed collection. Implemented explicitly, they appear only when the object is viewed as an IList, and overload resolution on the class itself sees the same candidates as before. Two members with the same parameters but different return types, as the two indexers are, could not both be public anyway.

Exposing the inner ArrayList through a property would be shorter, but it would let any object in with no check at all, which is precisely the hazard described above. The generic IList of Response is another candidate. It would be pleasant for typed callers, but it does nothing for code written against the non-generic interface, which is the gap here, and it would need a typed enumerator on top of an untyped list. The file's style is untyped storage with typed wrappers, and the plain interface sits naturally on that.

Clear and RemoveAt are part of IList too, but their signatures never mention an element type, so the public methods on the class should satisfy them without any counterpart. The compiler settles that point, as the class will not build if one is missing. IsReadOnly and IsFixedSize both answer false, because entries can be replaced, added and removed freely. They can be explicit as well, since typed callers gain nothing from seeing them.

Range errors need no new handling. The interface's indexer goes through the typed one, which goes to the ArrayList, so reading position 5 of a two-item collection throws ArgumentOutOfRangeException either way. One ordering detail follows from checking the type first: an Insert with both a bad index and a foreign object reports the foreign object. Both mistakes belong to the caller, and in neither case is anything stored, so I am content with that.

Some comments have to move with the behaviour. The remark in the getter about typed methods being the only way in stops being accurate and should instead say that the interface members check the type before storing. The opening comment should mention the second view of the collection and its rules. The one effect an existing caller could notice is that a type test against IList now succeeds, so code that picks a path on that test will probably take its list path. That is the purpose of the change, and the results should be the same entries in the same order.

Tests should drive the collection through an IList variable. They should pin that Add returns the new index, that Insert, the setter and Remove are reflected in the typed view, and that a foreign object throws ArgumentException from all three storing members with the count and entries untouched. They should also cover null being stored and found again, the false, -1 and no-op answers for foreign lookups, and both flags being false. A final check that the typed getter still returns every entry after a rejected store would guard the cast directly.

@@ -3,6 +3,10 @@
  * member forwards to the list and casts back to Response on the way out. Indexes are zero-based
  * and follow insertion order. There is no locking, and the collection never checks for null or
  * duplicate entries.
+ *
+ * The collection can also be used as an IList. Those members take object, so they are implemented
+ * explicitly and check the type first: storing anything but a Response or null throws
+ * ArgumentException, and looking for anything else finds nothing.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,11 @@
 	/// <summary>
 	/// Represents a collection of responses to SOAP requests.
 	/// </summary>
-	public class ResponseCollection : ICollection
+	/// <remarks>
+	/// Through IList the collection works with code that does not know the Response type, such as
+	/// data-bound controls. Only Response objects and null can be stored that way.
+	/// </remarks>
+	public class ResponseCollection : IList
 	{
 		/// <summary>
 		/// The only state; every method reads or changes this list, so order and contents are
@@ -32,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// Adds an untyped value to the end of the ResponseCollection.
+		/// </summary>
+		/// <param name="value">The Response to add, or null.</param>
+		/// <returns>The zero-based index where the value was added.</returns>
+		int IList.Add(object value)
+		{
+			return Add(ToResponse(value));
+		}
+
+		/// <summary>
 		/// Adds responses to end of the ResponseCollection.
 		/// </summary>
 		/// <param name="response">The responses to add to the end of the ResponseCollection.</param>
@@ -70,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Inserts an untyped value at a specific position in ResponseCollection.
+		/// </summary>
+		/// <param name="index">an integer that represents the position where the value is to be inserted</param>
+		/// <param name="value">The Response to insert, or null.</param>
+		void IList.Insert(int index, object value)
+		{
+			// The type is checked before the index, so a foreign object is reported first.
+			Insert(index,ToResponse(value));
+		}
+
+		/// <summary>
 		/// Removes a response from ResponseCollection.
 		/// </summary>
 		/// <param name="response">The object to remove from the ResponseCollection.</param>
@@ -81,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// Removes an untyped value from ResponseCollection.
+		/// </summary>
+		/// <param name="value">The object to remove from the ResponseCollection.</param>
+		void IList.Remove(object value)
+		{
+			// An object of another type cannot be in the list, so it is ignored like any absent
+			// response.
+			if(IsResponseOrNull(value))
+			{
+				Remove((Response)value);
+			}
+		}
+
+		/// <summary>
 		/// Removes a response at a specific position in ResponseCollection.
 		/// </summary>
 		/// <param name="index">an integer that represents the position where the response is to be removed</param>
@@ -129,6 +172,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether an untyped value is in the ResponseCollection.
+		/// </summary>
+		/// <param name="value">The object to locate in the ResponseCollection</param>
+		/// <returns>true if the value is found; false if it is absent or not a Response.</returns>
+		bool IList.Contains(object value)
+		{
+			return IsResponseOrNull(value) && Contains((Response)value);
+		}
+
+		/// <summary>
+		/// Gets an index position of an untyped value in ResponseCollection.
+		/// </summary>
+		/// <param name="value">The object for which the index is to be returned</param>
+		/// <returns>The zero-based index, or -1 if the value is absent or not a Response.</returns>
+		int IList.IndexOf(object value)
+		{
+			return IsResponseOrNull(value) ? IndexOf((Response)value) : -1;
+		}
+
+		/// <summary>
 		/// Gets an enumerator for the ResponseCollection that can be used to iterate through the ResponseCollection.
 		/// </summary>
 		public IEnumerator GetEnumerator()
@@ -194,13 +257,28 @@
 		{
 			get
 			{
-				// The cast succeeds because the typed methods are the only way entries get into
-				// the list.
+				// The cast succeeds because entries get into the list only through the typed
+				// methods or through the IList members, which check the type before storing.
 				return (Response)(list[index]);
 			}
 			set
 			{
 				list[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the untyped value at a given index in the ResponseCollection.
+		/// </summary>
+		object IList.this[int index]
+		{
+			get
+			{
+				return this[index];
+			}
+			set
+			{
+				this[index] = ToResponse(value);
 			}
 		}
 
@@ -245,5 +323,48 @@
 			// else locking this object.
 			get{return this;}
 		}
+
+		/// <summary>
+		/// Gets a value that indicates if the ResponseCollection is read-only.
+		/// </summary>
+		bool IList.IsReadOnly
+		{
+			get{return false;}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates if the ResponseCollection has a fixed size.
+		/// </summary>
+		bool IList.IsFixedSize
+		{
+			get{return false;}
+		}
+
+		/// <summary>
+		/// Determines whether an untyped value is one that the ResponseCollection can hold.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		private static bool IsResponseOrNull(object value)
+		{
+			// Null counts as valid because the typed methods accept it too.
+			return value == null || value is Response;
+		}
+
+		/// <summary>
+		/// Converts an untyped value to a Response before it is stored.
+		/// </summary>
+		/// <param name="value">The object to convert.</param>
+		/// <returns>The same object as a Response, or null.</returns>
+		private static Response ToResponse(object value)
+		{
+			// Rejecting the object here keeps the list free of entries that the indexer could
+			// not cast back.
+			if(!IsResponseOrNull(value))
+			{
+				throw new ArgumentException("The value must be a Response, not " + value.GetType().FullName + ".", "value");
+			}
+
+			return (Response)value;
+		}
 	}
 }
